For a server repository, the connection string we build always comes out as "DSN=<name>". The Server, Port, Db, Uid and Pwd parts we already parse from the repository string are never used. Every machine running the validator therefore needs a matching ODBC data source configured by hand, even though it has an installed driver that could connect directly.

Please add an opt-in way to name an installed ODBC driver so a DSN-less connection string is built from the parsed parts. When no driver is named, behaviour must stay exactly as today. A driver that is not installed, or a missing server, should fail clearly.

Today `CreateConnString` has two outcomes. For a local file it produces a Jet OLE DB string around the raw repository connection string. For anything else it produces "DSN=" followed by the trimmed text that preceded "---". `ParseRepoConnString` also splits the string on ';' and fills `Server`, `Port`, `Db`, `Uid` and `Pwd` from the SRC, UID and PWD parts. The comment in the server branch says those parsed fields are not included. The parsing work exists, but nothing in the connection path uses it, so a server repository is only reachable through a DSN registered under exactly that name.

The file already has the other half of a DSN-less setup. `GetOdbcDriverNames` reads the installed drivers from the registry. Together with the parsed parts, that is enough to build "Driver={...};Server=...;..." without any data source configured. So the feature belongs squarely to this class's job of turning the repository's connection string into a usable database connection string.

I will make it opt-in through a new public string property `OdbcDriver`, defaulting to "". The callers construct the handler from a repository and then read `IsLocalFile` and `DBConnectionString`, or call `CreateConnString` and return `DBConnectionString`. None of them set a driver, so with an empty `OdbcDriver` the server branch must still append exactly "DSN=" + `Dsn`. I keep that branch as it is, guarded by `string.IsNullOrEmpty(OdbcDriver)`, and adjust its comment so it stays true. The local-file branch is untouched; the driver is ignored there.

One alternative would be a new parameter on `CreateConnString`. That would ripple into every caller, and the dialog that drives this class probably wants to let the user pick a driver separately from the EA/server decision. A settable property sits naturally next to `ProjectSource`, which is already set from outside in the same way. I also considered picking a driver automatically from `GetOdbcDriverNames`. The registry list has no notion of which driver fits which database, so guessing would be wrong more often than right.

Before building the string, the named driver must actually be installed. Otherwise the failure would surface later as an opaque driver-manager error. I add a public `IsOdbcDriverInstalled` that calls `GetOdbcDriverNames`, treats a null result (the key is absent) as "not installed", and compares names ignoring case after trimming the requested name. A dialog can use it to validate a choice before calling `CreateConnString`. `CreateConnString` throws when the driver is not found, matching the existing "ERROR on parsing..." exception style. A missing server is just as fatal in driver mode, so an empty `Server` also throws. In both cases the throw happens before `DBConnectionString` is assigned, so the existing promise that a failure leaves it unchanged still holds.

The string itself starts with "Driver={name}", using the trimmed name so it matches what was checked. Then come Server, Port, Database, Uid and Pwd, each only when non-empty, so a string without a port or credentials does not hand the driver empty keywords. Values are taken verbatim unless they contain ';', '{', '}' or '=', or have leading or trailing blanks. In those cases they are wrapped in braces with any '}' doubled, which is how ODBC connection strings carry such values. In practice a value cannot contain ';', because the parser splits on it first. It can, however, contain braces, though not '=', since for SRC, UID and PWD only the text up to a second '=' survives the split today. The quoting is mainly a safeguard against a value breaking the string apart.

Port is emitted as its own "Port=" keyword because that is how the parser stores it. Some drivers, probably SQL Server's among them, expect "host,port" inside Server and may ignore a separate Port. I accept that for now rather than encoding per-driver knowledge here. A user of such a driver can still fall back to the DSN path.

A second issue shows up once the parsed fields feed the output. `ParseRepoConnString` only ever assigns them; it never clears them. If `CreateConnString` runs twice on the same handler and the second repository string has no port or no UID, the old values survive. Under the DSN path that never mattered, but in driver mode it would silently connect with stale credentials or a stale port. So the non-local branch now resets `Server`, `Port`, `Db`, `Uid` and `Pwd` to "" before parsing. These are public properties, so after a re-parse a caller now sees empty values where the new string lacks a part. That is the correct reading of the new string. `Dsn` is still always set when parsing succeeds and is left as it is.

Take the repository string "mydsn --- DBType=1;SRC=host,5000@model;UID=sa;PWD=secret". Today `Dsn` becomes "mydsn", `Server` "host", `Port` "5000", `Db` "model", `Uid` "sa", `Pwd` "secret", and the result is "DSN=mydsn". With `OdbcDriver` left empty, the new code gives the same "DSN=mydsn". With `OdbcDriver` set to "SQL Server" and that driver installed, it gives "Driver={SQL Server};Server=host;Port=5000;Database=model;Uid=sa;Pwd=secret".

For "cim --- SRC=dbhost@cim" with a driver set, the only part starts with "cim" rather than "SRC", so `Server`, `Db`, `Port`, `Uid` and `Pwd` all stay empty. The result is the missing-server exception rather than a connection string. With a driver name that the registry does not list, the new code throws instead of producing anything.

Other edge cases stay as they were. A string without "---", or one starting with it, is still rejected by the parse before the driver matters. A SRC part without '=' or '@' still fails in the parser exactly as before; I am not widening this change to harden that. The file header comment gets a sentence describing the driver option so the class summary stays accurate.

Tests should pin down four things. An empty `OdbcDriver` yields the unchanged "DSN=..." string. A named driver yields the Driver/Server/Port/Database/Uid/Pwd sequence in that order, with empty parts left out. Values containing braces or '=' come out wrapped with '}' doubled. An unknown driver or a missing server throws and leaves `DBConnectionString` as it was. It is also worth a case that parses a string with a port and UID, then one without them, and checks that `Port` and `Uid` end up empty.

@@ -4,6 +4,8 @@
  * before "---" is taken as an ODBC data source name, and the SRC, UID and PWD parts are parsed
  * into Server, Port, Db, Uid and Pwd. CreateConnString runs the parse and stores the result in
  * DBConnectionString, and GetOdbcDriverNames lists the ODBC drivers registered on the machine.
+ * When OdbcDriver names an installed driver, a server repository gets a DSN-less connection
+ * string built from the parsed Server, Port, Db, Uid and Pwd instead of the DSN.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
         public string Server { get; set; } = "";
         public string Port { get; set; } = "";
         public string Db { get; set; } = "";
+        // Name of an installed ODBC driver, as listed by GetOdbcDriverNames. When empty (the
+        // default) a server repository is reached through its DSN; otherwise the parsed parts are
+        // passed to this driver directly and no DSN has to be set up on the machine.
+        public string OdbcDriver { get; set; } = "";
         private string _repoConnString = "";
 
         // ------------- public stuff for other classes
@@ -52,6 +58,21 @@
                 }
             }
             return drivers;
+        }
+
+        public bool IsOdbcDriverInstalled(string driverName)
+        {
+            if (string.IsNullOrEmpty(driverName)) return false;
+            string[] drivers = GetOdbcDriverNames();
+            if (drivers == null) return false;
+            foreach (string driver in drivers)
+            {
+                if (string.Equals(driver, driverName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /*
@@ -67,6 +88,13 @@
             else
             {
                 // parse connection string
+                // Start from empty parts so that nothing from an earlier parse leaks into a
+                // connection string built from this one.
+                Server = "";
+                Port = "";
+                Db = "";
+                Uid = "";
+                Pwd = "";
                 int idx = _repoConnString.IndexOf("---");
                 // At least one character of DSN must come before "---"; a string starting with
                 // "---" or lacking it is rejected.
@@ -143,14 +171,49 @@
                 sb.Append("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=");
                 sb.Append(_repoConnString);
             }
+            else if (string.IsNullOrEmpty(OdbcDriver))
+            {
+                // Without a driver only the DSN goes into the server connection string; the parsed
+                // server, port, database and user fields are not included here.
+                sb.Append("DSN=" + Dsn);
+            }
             else
             {
-                // Only the DSN goes into the server connection string; the parsed server, port,
-                // database and user fields are not included here.
-                sb.Append("DSN=" + Dsn);
+                // DSN-less connection: the named driver is given the parsed parts directly.
+                if (!IsOdbcDriverInstalled(OdbcDriver))
+                {
+                    throw new Exception("ERROR: ODBC driver '" + OdbcDriver + "' is not installed!");
+                }
+                if (string.IsNullOrEmpty(Server))
+                {
+                    throw new Exception("ERROR: no server found in repository connection string!");
+                }
+                sb.Append("Driver={" + OdbcDriver.Trim() + "}");
+                AppendOdbcPart(sb, "Server", Server);
+                AppendOdbcPart(sb, "Port", Port);
+                AppendOdbcPart(sb, "Database", Db);
+                AppendOdbcPart(sb, "Uid", Uid);
+                AppendOdbcPart(sb, "Pwd", Pwd);
             }
 
             DBConnectionString = sb.ToString();
+        }
+
+        private static void AppendOdbcPart(StringBuilder sb, string key, string value)
+        {
+            // Empty parts are left out so the driver falls back to its own defaults.
+            if (string.IsNullOrEmpty(value)) return;
+            sb.Append(";" + key + "=");
+            // Values holding a separator or brace are wrapped in braces, with closing braces
+            // doubled, as ODBC connection strings require.
+            if (value.IndexOfAny(new char[] { ';', '{', '}', '=' }) >= 0 || value.Trim() != value)
+            {
+                sb.Append("{" + value.Replace("}", "}}") + "}");
+            }
+            else
+            {
+                sb.Append(value);
+            }
         }
     }
 }
